A CompoundLog has a fixed set of targets once it is built. To log to one more target, a caller must build another compound by hand, and that one starts with every level on, so levels switched off earlier quietly come back. We want to get a compound with extra targets that keeps the current order and level flags, while the existing compound stays as it is.

The constructor does two things: it stores the array it is given and calls EnableAllLevels, so every compound starts with all five flags true. That is right for a fresh compound, but wrong for one meant to continue an existing one. A caller who wants a third target has to take the exposed child array, copy it into a larger one, construct again, and then remember to carry over each of the five flags. A forgotten flag causes no failure; a silenced level just starts writing again.

Take a compound built from first and second whose IsWarnEnabled has been set to false, which is how callers in the program already use it. With the present lines, constructing a compound from first, second and third gives IsWarnEnabled true, so a warning goes to all three. Wrapping the old compound, as in new CompoundLog(compound, third), is no better: the outer flag is true, so third receives warnings that the inner compound holds back. With WithLoggers(third), the result holds first, second, third in that order and has IsWarnEnabled false, with the other four flags still true, so the same warning should reach nobody until the flag is turned on again.

I prefer returning a new compound to growing the existing one in place. The header says the child array is held by reference and that whoever holds it shares the list of targets. Swapping in a longer array behind the same object would silently end that sharing, and the field would have to change while other threads may be logging. A separate object leaves the existing compound and its array alone, and the new one is complete before anyone else can use it. I also leave the constructor's defaults alone, since existing callers rely on a new compound having everything on.

The copy always gets its own array, even when no extra logs are passed, so replacing an element in one compound's array does not redirect the other. The child logs themselves are shared, so a child's own level setting still affects both. The flags are carried over as they stand at the moment of the call and are independent afterwards. Passing a null array fails at once on extra.Length, which is earlier and clearer than storing it; a null element is copied as is, just as the constructor accepts one. The header comment needs a sentence on this, because its description of sharing by reference would otherwise suggest that the two compounds share one list.

A test should switch off one level, extend the compound, and check that all five flags match, that the targets come in the order first, second, third, and that the original still has two. It should then flip a flag and replace an array element on one side and confirm that the other side does not move. Calling with no extra logs deserves a case too, to pin down that the arrays are distinct.

@@ -4,7 +4,8 @@
  * enabled call is passed unchanged, with the same overload and arguments, to every child in array
  * order. The flags are all set true by the constructor and are separate from the children's own
  * level settings, which still apply to what each child writes. The child array is held and exposed
- * by reference, so whoever holds it shares the list of targets.
+ * by reference, so whoever holds it shares the list of targets. WithLoggers is the exception: it
+ * builds a further compound with an array of its own and the flags of the one it was called on.
  */
 using System;
 
@@ -30,6 +31,31 @@
             // Without this step the auto-properties would stay false and every call would be
             // dropped until a level was enabled.
             EnableAllLevels();
+        }
+
+        /// <summary>
+        /// Returns a new compound that calls this one's targets first, in the same order, and then
+        /// the extra ones. It starts with this compound's level flags as they are now, so a level
+        /// switched off here is off there too. This compound is not changed, and the two share the
+        /// child logs but neither the array nor the flags: later changes to one do not reach the
+        /// other.
+        /// </summary>
+        public CompoundLog WithLoggers(params ILog[] extra)
+        {
+            var all = new ILog[ilogs.Length + extra.Length];
+            ilogs.CopyTo(all, 0);
+            extra.CopyTo(all, ilogs.Length);
+
+            // The constructor turns every level on, so the flags have to be carried over after it.
+            // The right-hand sides are the flags of this compound, not of the new one.
+            return new CompoundLog(all)
+            {
+                IsInfoEnabled = IsInfoEnabled,
+                IsWarnEnabled = IsWarnEnabled,
+                IsDebugEnabled = IsDebugEnabled,
+                IsErrorEnabled = IsErrorEnabled,
+                IsFatalEnabled = IsFatalEnabled
+            };
         }
 
         /// <summary>
